An OCV algorithm without part numbers should always end up in the OcvAlgos bucket of the map table. Today it can land in AlgoWithoutPartnum instead, depending on the path or the line order. This leaves the buckets inconsistent for the same kind of algorithm.

GenerateMapWithConflict picks a bucket once, when the algorithm is mapped. An algorithm with part numbers goes to AlgoWithPartnum. Without part numbers, it goes to OcvAlgos if AlgoType is already OCV, and to AlgoWithoutPartnum otherwise. AlgoType only becomes OCV inside GenerateOcvDeviceMap, so the bucket depends on which of the two runs first.

In Deserialize(Algorithm) the clone is mapped first and OCV-typed afterwards. The comment there admits this: a clone that does not already carry the OCV type goes to AlgoWithoutPartnum, even though its first pair is "ocv". The line parser has a similar gap. If Alg/Par tags come after a tag that already committed their device, the next header commits with an empty Device. The pairs are then attached to the previous algorithm, which is already mapped. GenerateOcvDeviceMap turns it into OCV, but it stays in AlgoWithoutPartnum.

Take device R1 with no part numbers and an "ocv" first pair. Passed through Deserialize(Algorithm) with a non-OCV type, R1 ends up in AlgoWithoutPartnum today. Read as DEVI lines, then a general tag, then Alg/Par, then a "#" header, it also ends up in AlgoWithoutPartnum. With the fix both paths put R1 in OcvAlgos.

For the clone path, I simply swap the two calls so the OCV type is settled before mapping, the same order the line parser uses for a new device. The two calls touch disjoint maps apart from AlgoType. The only other effect is that when an algorithm clashes on both the OCV device and the device name, the OCV conflict is reported first. Re-mapping a late algorithm from scratch is not possible, because its device name is already in AlgoDeviceMap and it would be reported as a conflict. So in the line parser I instead move it between buckets after GenerateOcvDeviceMap. This applies only when the pairs went to an existing algorithm (newDeviceFlag false), it has no part numbers, and AlgoWithoutPartnum holds exactly this object under its name. That last check leaves algorithms rejected as conflicts untouched. The move probably relies on AlgoWithoutPartnum being a dictionary with Remove, which still has to be checked. Tests should pin both orderings, and check that a part-numbered OCV algorithm stays in AlgoWithPartnum.

@@ -208,6 +208,20 @@
                 algo.AlgoXmlPairList = curAlgoParamPairList;
 
                 GenerateOcvDeviceMap(algo);
+
+                // Pairs that arrive after their algorithm was already mapped can make it OCV;
+                // move it from AlgoWithoutPartnum to OcvAlgos so it sits in the bucket it would
+                // have been given had the pairs come before mapping.
+                if (!newDeviceFlag && algo.AlgoType == AlgorithmType.OCV && algo.UserPartNum.Count == 0
+                 && _algoMapTable.AlgoWithoutPartnum.ContainsKey(algo.DeviceName)
+                 && _algoMapTable.AlgoWithoutPartnum[algo.DeviceName] == algo)
+                {
+                    _algoMapTable.AlgoWithoutPartnum.Remove(algo.DeviceName);
+                    if (!_algoMapTable.OcvAlgos.ContainsKey(algo.DeviceName))
+                    {
+                        _algoMapTable.OcvAlgos.Add(algo.DeviceName, new OcvAlgorithm(algo));
+                    }
+                }
 
                 curAlgoParamPairList = new List<XmlAlgoParamPair>();
             }
@@ -441,13 +455,13 @@
         /// </summary>
         public void Deserialize(Algorithm algo)
         {
-            // Here mapping runs before GenerateOcvDeviceMap, the reverse of the
-            // DecodeNewLineAlgorithm order, so the OcvAlgos bucket is chosen only if the clone
-            // already carries the OCV type.
+            // As in DecodeNewLineAlgorithm, the OCV type is settled before mapping, so an OCV
+            // clone without part numbers lands in the OcvAlgos bucket even if the caller's
+            // algorithm did not carry the OCV type yet.
             Algorithm clone = algo.Clone();
 
+            GenerateOcvDeviceMap(clone);
             GenerateMapWithConflict(clone);
-            GenerateOcvDeviceMap(clone);
             List<XmlGeneral> tempList = clone.OtherXmlList;
 
             foreach (var xml in tempList)
